The input monitor should keep working when its inspector values are edited in play mode. Its state arrays and on-screen log are sized once at startup, but the action lists and line count are read live. Adding an action or raising the line count then runs past the end of an array, and lowering the line count hides the newest messages. Edits should take effect straight away, with actions still listed keeping their recorded state and the newest messages kept in order. A line count below 1 should behave as 1.

Start allocates buttonStates, axisValues and the two per-frame flag arrays from the lengths of buttonActionsToMonitor and axisActionsToMonitor, and onScreenLogs from maxOnScreenLines. Nothing in those lines ties the arrays to later values. These are serialized fields on a debugging component, so adding an action or changing the line count while the game runs is exactly how someone would use it. The loop in UpdateInputState runs to the live length of the button list, and OnGUI walks the log up to the live maxOnScreenLines. Once the inspector value and the allocated length disagree, the indices are wrong.

The log shows it most plainly. Take the default 20 slots with currentLogIndex at 3, and raise maxOnScreenLines to 30. OnGUI computes (3 - 1 - 0 + 30) % 30 = 2 for the newest message, then 1 and 0, and on the fourth step it reaches slot 29 of a 20-element array. That throws IndexOutOfRangeException, and since it happens after BeginArea, the rest of the panel is probably abandoned on every GUI pass.

Lowering the count fails more quietly. With 20 slots, currentLogIndex at 12 and the count cut to 5, the next message still goes into slot 12, and the index then becomes 13 % 5 = 3. OnGUI reads slots 2, 1, 0, 4 and 3, so the message that has just arrived never appears and older ones pose as recent. A count of 0 gives an empty array that the first on-screen message cannot be written to, and a negative count makes the allocation in Start throw.

The action arrays have the same fault. If Start saw six button names and a seventh is added, the loop reaches index 6 while the arrays stop at index 5, so any access at that position throws. Comparing lengths alone would not be enough, though. Removing one name and adding another leaves the length unchanged, and recorded states would then sit beside the wrong names. So I want to remember which names the arrays were built for and compare names, not counts.

I considered freezing the configuration instead, by copying the lists and the line count in Start and using only the copies. That would stop the exceptions, but inspector edits would then be ignored without a word, which is a poor trade for a tool meant for poking at bindings. Refreshing from an editor validation callback is another route, but it would miss lists replaced from code and could run before Start has found the player. A check at the two entry points that use the data, UpdateInputState and OnGUI, covers both cases and needs no ordering assumptions.

The check goes in one method, SyncTrackingBuffers, which Start also calls in place of its own allocations so the sizing rules live in one place. When the names differ, buttonStates and axisValues are rebuilt by looking each current name up in the previous names. An action that is still listed takes its recorded value to its new position, and a new one begins at false or 0, as every action does at startup. If the list goes from A, B, C to A, C while C is held, the present arrays would leave the true value at index 2 and pair C with B's false at index 1; after the rebuild index 1 holds true. Carrying axis values matters as well, because a baseline reset to 0 could make an unmoved stick look like a change.

The two per-frame flag arrays are simply reallocated, since a press or release belongs to a single frame and has nothing worth carrying over. The name arrays begin empty, so the first call finds no previous name and never touches the state arrays that are still null. If a list is empty at startup, its state arrays stay null, which is harmless because a loop of length zero never indexes them.

For the log I copy the newest messages, up to the smaller of the two sizes, into the front of the new array with the most recent last, and point currentLogIndex just after them, wrapping to 0 when the array is full. In the growth case the message from slot 2 moves to slot 19, the next write goes to slot 20, and OnGUI starts at 19; the fourth step lands on slot 16, which is empty and skipped. In the shrinking case slots 7 to 11 become 0 to 4, the next message takes slot 0, and OnGUI reads it first. The write index and the display loop must both use onScreenLogs.Length, so they can never disagree with the array they address.

There are small costs. The name comparison runs on every GUI pass, which is cheap for short lists. Typing a new line count digit by digit may pass through a small value and drop older messages on the way; I accept that for a recent-activity panel. Clamping the capacity to at least 1 means the warning on maxOnScreenLines has to be rewritten.

The existing input test adds the monitor and sets updateInterval by name, so the serialized fields keep their names and types. New tests should grow and shrink the line count with a partly filled and a wrapped log and check the order, insert, remove and swap action names while a state is recorded, and start with a count of 0. With no inspector edits, the arrays keep the sizes Start gives them now.

@@ -33,8 +33,8 @@
     [SerializeField] private bool showInConsole = true;
     [SerializeField] private bool showOnScreen = true;
     /// <summary>
-    /// Length of the on-screen ring buffer; it must be at least 1, because the write index is taken
-    /// modulo this value.
+    /// Length of the on-screen ring buffer; it can be changed in play mode, and values below 1 are
+    /// treated as 1.
     /// </summary>
     [SerializeField] private int maxOnScreenLines = 20;
     
@@ -59,6 +59,10 @@
     private float[] axisValues;
     private bool[] buttonPressedThisFrame;
     private bool[] buttonReleasedThisFrame;
+    
+    // Copies of the action names the arrays above were built for, in the same order
+    private string[] trackedButtonActions = new string[0];
+    private string[] trackedAxisActions = new string[0];
 
     void Start()
     {
@@ -72,14 +76,8 @@
             return;
         }
         
-        // Initialize tracking arrays
-        buttonStates = new bool[buttonActionsToMonitor.Length];
-        axisValues = new float[axisActionsToMonitor.Length];
-        buttonPressedThisFrame = new bool[buttonActionsToMonitor.Length];
-        buttonReleasedThisFrame = new bool[buttonActionsToMonitor.Length];
-        
-        // Initialize on-screen logging
-        onScreenLogs = new string[maxOnScreenLines];
+        // Initialize tracking arrays and on-screen logging
+        SyncTrackingBuffers();
         
         Debug.Log($"[RewiredInputMonitor] Started monitoring Player {PLAYER_ID}: {rewiredPlayer.name}");
         Debug.Log($"[RewiredInputMonitor] Monitoring {buttonActionsToMonitor.Length} button actions and {axisActionsToMonitor.Length} axis actions");
@@ -106,6 +104,8 @@
 
     private void UpdateInputState()
     {
+        SyncTrackingBuffers();
+        
         // Monitor button actions
         for (int i = 0; i < buttonActionsToMonitor.Length; i++)
         {
@@ -191,7 +191,61 @@
         // Each entry is prefixed with the game time to one decimal place, and then the index
         // wraps; with 20 slots, the 21st message overwrites slot 0.
         onScreenLogs[currentLogIndex] = $"{Time.time:F1}: {message}";
-        currentLogIndex = (currentLogIndex + 1) % maxOnScreenLines;
+        currentLogIndex = (currentLogIndex + 1) % onScreenLogs.Length;
+    }
+
+    /// <summary>
+    /// Rebuilds the state arrays and the ring buffer when the inspector values no longer match
+    /// what they were built for.
+    /// </summary>
+    private void SyncTrackingBuffers()
+    {
+        // Names are compared, not just lengths, so a renamed or moved entry is noticed too.
+        if (!System.Linq.Enumerable.SequenceEqual(trackedButtonActions, buttonActionsToMonitor))
+        {
+            buttonStates = CarryOverByName(trackedButtonActions, buttonStates, buttonActionsToMonitor);
+            buttonPressedThisFrame = new bool[buttonActionsToMonitor.Length];
+            buttonReleasedThisFrame = new bool[buttonActionsToMonitor.Length];
+            trackedButtonActions = (string[])buttonActionsToMonitor.Clone();
+        }
+        
+        if (!System.Linq.Enumerable.SequenceEqual(trackedAxisActions, axisActionsToMonitor))
+        {
+            axisValues = CarryOverByName(trackedAxisActions, axisValues, axisActionsToMonitor);
+            trackedAxisActions = (string[])axisActionsToMonitor.Clone();
+        }
+        
+        int capacity = Mathf.Max(1, maxOnScreenLines);
+        if (onScreenLogs == null || onScreenLogs.Length != capacity)
+        {
+            ResizeOnScreenLog(capacity);
+        }
+    }
+
+    private static T[] CarryOverByName<T>(string[] oldNames, T[] oldValues, string[] newNames)
+    {
+        // Names that were not tracked before keep the default value.
+        T[] values = new T[newNames.Length];
+        for (int i = 0; i < newNames.Length; i++)
+        {
+            int oldIndex = System.Array.IndexOf(oldNames, newNames[i]);
+            if (oldIndex >= 0) values[i] = oldValues[oldIndex];
+        }
+        return values;
+    }
+
+    private void ResizeOnScreenLog(int capacity)
+    {
+        string[] resized = new string[capacity];
+        int kept = onScreenLogs == null ? 0 : Mathf.Min(capacity, onScreenLogs.Length);
+        // Copies from the newest message backward, leaving it in the last kept slot.
+        for (int i = 0; i < kept; i++)
+        {
+            int oldIndex = (currentLogIndex - 1 - i + onScreenLogs.Length) % onScreenLogs.Length;
+            resized[kept - 1 - i] = onScreenLogs[oldIndex];
+        }
+        onScreenLogs = resized;
+        currentLogIndex = kept % capacity;
     }
 
     private void LogActionList()
@@ -377,6 +431,9 @@
         // Also returns when Start failed, since the state arrays are null in that case.
         if (!showOnScreen || !enableMonitoring || rewiredPlayer == null) return;
         
+        // The inspector may have changed since the last poll
+        SyncTrackingBuffers();
+        
         // Display monitoring status
         GUILayout.BeginArea(new Rect(10, 10, 400, Screen.height - 20));
         
@@ -406,13 +463,13 @@
         
         // Show recent log entries
         GUILayout.Label("Recent Activity:", GUI.skin.box);
-        for (int i = 0; i < maxOnScreenLines; i++)
+        for (int i = 0; i < onScreenLogs.Length; i++)
         {
             // Walks backward from the newest entry. With 20 slots and currentLogIndex at 3, i = 0
             // gives (3 - 1 - 0 + 20) % 20 = 2, the latest message, and i = 2 gives slot 0. Then i
             // = 3 gives slot 19, which stays empty and is skipped until the buffer has wrapped.
-            // Adding maxOnScreenLines keeps the dividend non-negative.
-            int index = (currentLogIndex - 1 - i + maxOnScreenLines) % maxOnScreenLines;
+            // Adding the buffer length keeps the dividend non-negative.
+            int index = (currentLogIndex - 1 - i + onScreenLogs.Length) % onScreenLogs.Length;
             if (!string.IsNullOrEmpty(onScreenLogs[index]))
             {
                 GUILayout.Label(onScreenLogs[index], GUI.skin.label);
